A roster row is only right the first time it is filled. Give it a second player and it can keep the previous player's status icon, or keep the icon hidden when it should show. Clearing a row leaves the level and icon behind, and a row cleared and filled again has no position number although it still knows its index. We want a row that can be refilled, directly or after clearing, and always matches its current player. A status we have no icon for should show none, even on a new row. Normal first fills should look as they do now.

The row draws its status icon inside the UserInfo setter, with a switch on camp_battle_status that works directly on the icon widget. Each branch changes only what it needs if the icon is still in the state a new row starts with. That holds for the first record a row receives, and for no later one, because by then the icon is in whatever state the previous record left it.

The clearest case is status 0. For a player of the actor's own camp the switch deactivates the icon's game object. For a player of another camp it only assigns the sprite name kejisha and never activates anything. Statuses 1, 2 and 3 do activate the object before naming the sprite, so status 0 for another camp is the one visible icon that relies on nobody having hidden it earlier.

Take a row first given an own-camp player with status 0, and then a player of another camp with status 0. Under the present lines the first assignment hides the icon, and the second sets spriteName to kejisha on an object that is still inactive, so the row shows the new name and level with no icon. With the new lines the second record yields kejisha, the object is activated, the sprite is set, and the icon appears.

The second gap is a status outside 0 to 3. The switch has no default, and its comment says outright that other values leave the icon unchanged. Suppose a row shows a player with status 1, so the icon is active with zhandouzhong, and then receives a player with status 4. Today the new player carries the old player's zhandouzhong. After the change status 4 has no sprite, so the icon is hidden. A blank space is honest where a borrowed icon is wrong.

That choice has one effect on a brand new row: with an unknown status it now shows no icon, where today it keeps whatever the prefab has in that spot. I could remember the prefab's sprite and restore it, but that picture says nothing about the player either, and keeping it would need extra state just to preserve something meaningless. Hiding gives one rule for new and reused rows alike, and the request asks for it.

Clearing has the same kind of hole. It drops the record and empties the position and name labels, but does not touch the level label or the icon. A cleared row that last held a level 12 player still reads LV.12 beside an empty name, possibly with a status icon too. The header comment says Awake blanks the widgets it caches, which is not fully true either while two of the four are skipped. Emptying the level and hiding the icon makes clearing complete and makes that sentence correct.

The position number needs a little more thought. Clearing empties its label, yet the index field keeps its value, so filling the row again leaves the number blank while Index still answers, say, 3. One way out is to reset the index when clearing, but then anyone who reads Index afterwards gets 0 instead of the value it gives today. I prefer to keep the index and write it back to the label when a player is set: the place in the list belongs to the row, not to the player who happens to occupy it.

Writing it back unconditionally would be wrong, though. An int field starts at 0, so a row that gets its player before its index would suddenly show 0 where it now shows nothing. I cannot treat 0 as meaning unset, since a caller may well count from 0. A separate flag, raised by the Index setter, settles it without guessing: the fill redraws the number only once one has really been given.

For the icon itself I separate two questions that the switch mixes: which sprite a record calls for, and how the widget is brought to that state. A static helper answers the first with a sprite name or null, and a small instance method answers the second by setting both the active state and, when there is one, the name. I could instead add the missing SetActive(true) and a default branch to the switch, but every branch would still have to remember both halves, which is exactly what went wrong at status 0. Clearing also needs to hide the icon, so the second piece has two users at once. Statuses 1 and 2 share a sprite and can share a case.

The existing use is a list that creates a row, sets Index and then sets UserInfo from its dictionary. For that order the number is written by the Index setter and then written again with the same value, the name and level are assigned as before, and statuses 0 to 3 lead to the same sprites. Hiding the icon while the row is being set up does no harm, because the record that follows activates it again whenever there is a sprite. The camp comparison still reads Global.ActorInfo only for status 0, so no other status starts to depend on it.

One small difference is that status 0 for another camp now switches the icon on even if the prefab were saved with it off. The prefab probably has it on, since otherwise kejisha would never appear on a new row, but that is worth a look in the editor. When the icon is hidden its old sprite name stays on the widget, which is harmless because every path that shows it again names a sprite too.

Tests should reuse one row, since single fills hide all of this. I would pin own camp then other camp at status 0, expecting an active icon with kejisha; status 1 then status 4, expecting an inactive icon; and clearing, expecting all three labels empty and the icon inactive. Then, with Index 3, clearing and filling again should bring back the text 3, while a row filled without any Index should keep an empty position. A first fill for each of statuses 0 to 3 guards the present look.

@@ -1,7 +1,8 @@
 /*
  * Builds and fills one roster row. The factory instantiates the row prefab and attaches this
  * component, Awake caches its widgets and blanks them, and setting Index and UserInfo fills the
- * row. Setting UserInfo to null clears the row and destroys its object.
+ * row. A row can be filled again, straight over the last player or after Clear, and then shows
+ * nothing of the player before. Setting UserInfo to null clears the row and destroys its object.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 	private stSceneUserInfo userInfo;
 
 	private int index;
+
+	// True once Index has been set. Clear blanks the position label but keeps the index, and the
+	// next fill shows it again; a row that was never given one stays without a number.
+	private bool hasIndex;
 
 	private UILabel pos;
 
@@ -32,6 +37,26 @@
 		return gameObject.GetComponent<CampPlayerName>();
 	}
 
+	/// <summary>
+	/// The sprite for a player's status, or null where the row shows no icon: status 0 in the
+	/// actor's own camp, and any status outside 0 to 3.
+	/// </summary>
+	private static string GetStatusIcon(stSceneUserInfo info)
+	{
+		switch (info.camp_battle_status)
+		{
+		case 0:
+			return (info.camp_id != Global.ActorInfo.campId) ? "kejisha" : null;
+		case 1:
+		case 2:
+			return "zhandouzhong";
+		case 3:
+			return "fuhuozhong";
+		default:
+			return null;
+		}
+	}
+
 	public void Awake()
 	{
 		this.pos = base.transform.Find("pos").GetComponent<UILabel>();
@@ -39,6 +64,16 @@
 		this.level = base.transform.Find("level").GetComponent<UILabel>();
 		this.icon = base.transform.Find("icon").GetComponent<UISprite>();
 		this.Clear();
+	}
+
+	// Sets the whole state of the icon, whatever it showed before. Null hides it.
+	private void ShowIcon(string spriteName)
+	{
+		this.icon.gameObject.SetActive(spriteName != null);
+		if (spriteName != null)
+		{
+			this.icon.spriteName = spriteName;
+		}
 	}
 
 	public stSceneUserInfo UserInfo
@@ -59,34 +94,11 @@
 			{
 				this.labelName.text = this.userInfo.name;
 				this.level.text = "LV." + this.userInfo.level;
-				// Status 0 shows kejisha for another camp and hides the icon for the actor's own
-				// camp. Statuses 1 and 2 both show zhandouzhong and 3 shows fuhuozhong; other
-				// values leave the icon unchanged.
-				switch (this.userInfo.camp_battle_status)
+				if (this.hasIndex)
 				{
-				case 0:
-					if (this.userInfo.camp_id != Global.ActorInfo.campId)
-					{
-						this.icon.spriteName = "kejisha";
-					}
-					else
-					{
-						this.icon.gameObject.SetActive(false);
-					}
-					break;
-				case 1:
-					this.icon.gameObject.SetActive(true);
-					this.icon.spriteName = "zhandouzhong";
-					break;
-				case 2:
-					this.icon.gameObject.SetActive(true);
-					this.icon.spriteName = "zhandouzhong";
-					break;
-				case 3:
-					this.icon.gameObject.SetActive(true);
-					this.icon.spriteName = "fuhuozhong";
-					break;
+					this.pos.text = this.index.ToString();
 				}
+				this.ShowIcon(GetStatusIcon(this.userInfo));
 			}
 		}
 	}
@@ -100,6 +112,7 @@
 		set
 		{
 			this.index = value;
+			this.hasIndex = true;
 			this.pos.text = this.index.ToString();
 		}
 	}
@@ -109,5 +122,7 @@
 		this.userInfo = null;
 		this.pos.text = string.Empty;
 		this.labelName.text = string.Empty;
+		this.level.text = string.Empty;
+		this.ShowIcon(null);
 	}
 }
